The positions where a removable piece sits on its tooth are written into the code, twelve pairs of numbers spread over the fang, incisor and molar cases, along with the depth that keeps the piece in front. Whenever tooth art shifts, someone has to change and recompile the script to nudge a piece. Make the hole positions for each tooth type, and the shared depth, adjustable on the piece in the Unity inspector. Until someone tunes them, every piece must sit exactly where it does now, and an unknown tooth type or hole id must still give the origin.

GetPos decides where a piece sits on the Body bone. It checks the current tooth type against fang, incisor and molar, and inside each match a switch on demageId returns a literal Vector3. The depth is a local zValue of -0.1, so it too lives only inside the method. That makes twelve coordinate pairs that are really art placement, and none can be changed without touching code and waiting for a compile. Values such as 1173.39 and 127.12 look like numbers someone nudged by eye, which is the kind of work the inspector is for.

The class is already a component with an inspector reference, script_FallDownObject, so the natural home for these numbers is beside it as serialized fields. I want one list of Vector2 per tooth type and a single float for the depth. Vector2 is enough because all twelve entries share the same z today; repeating it in every entry would only invite one of them to drift. The fields stay private with SerializeField, since other scripts have no reason to write them.

I considered a static table keyed by tooth type. It would tidy the switches, but the numbers would still be locked in code, so the actual need would remain. A separate asset holding the layout would let several objects share one set of values, but it needs a new type and a reference assigned wherever the component is used, which is a lot of setup for twelve points. Fields with initializers need no setup at all.

The initializers carry the present numbers, and that is what keeps existing content safe. Unity leaves a field at its initializer when the saved object has no data for it, so a prefab saved before this keeps the same placement. The other side of that is worth remembering: once a prefab is saved with these fields, its stored values win, and altering the defaults in code later will not move it.

I keep the three type checks in GetPos as they are and replace only the switch inside each with a lookup in the matching list. The lookup is the same for all three types, so it goes into one small helper. Hole ids start at 1 and list elements at 0, so the helper subtracts one, and the comment above the lists says that element 0 is hole 1, because whoever edits them in the inspector needs to know it.

For a fang with id 2, the present switch returns (-143, 1221, -0.1). With the lists, id 2 picks element 1 of the fang list, (-143, 1221), and adds the depth of -0.1, which is the same vector. For a molar with id 5, no case matches today, no later check applies, and the method ends at Vector3.zero. The helper sees that 5 is greater than the list length of 4 and returns Vector3.zero as well. Id 0 or a negative id also matches no case now, so the helper needs a lower bound too, otherwise it would index before the start of the list.

The length of a list becomes something a person can change. If someone cuts the molar list to three entries, a piece with id 4 lands at the origin, the same fallback an unknown id already has, and not an out-of-range exception. If someone adds a fifth entry, id 5 gets a position where it used to get the origin; that follows from the data and I see no reason to cap it at four. The summary on GetPos should therefore speak of an id without an entry, and the header comment should stop calling the offset fixed.

Callers need nothing new. Pices_General and Pices_TeethSkinMaker both pass a tooth and a hole id to SetPart, and that signature is untouched. They probably work with separate instances of this component, one from a prefab and one already placed on the tooth, so a position tuned on one may have to be copied to the other. That still has to be checked in the scenes when someone first moves a hole, but it does not matter while both use the defaults.

A test should pin all twelve default positions, each with z at -0.1, because a swapped pair or a lost minus sign is the likeliest slip when moving numbers. It should also cover ids 0 and 5 giving the origin for each type, and a list shortened to three giving the origin for id 4. One more case should change a single entry and the depth and confirm that the piece follows both.

@@ -1,6 +1,6 @@
 /*
  * Represents a tooth's removable piece. SetPart records the tooth and hole id, picks the sprite
- * and attaches the piece to the tooth's Body bone at a fixed local offset. ChechTeeth later
+ * and attaches the piece to the tooth's Body bone at the offset set for that hole. ChechTeeth later
  * compares a candidate tooth against these stored values.
  */
 using UnityEngine;
@@ -9,43 +9,51 @@
 
 	public FallDownObject script_FallDownObject;
 
+	// Hole positions on the Body bone for each tooth type. Element 0 is hole 1.
+	[SerializeField] private Vector2[] fangHoles = {
+		new Vector2(331, 1215), new Vector2(-143, 1221),
+		new Vector2(-350, 1157), new Vector2(11, 1173.39f)
+	};
+	[SerializeField] private Vector2[] incisorHoles = {
+		new Vector2(127.12f, 1101.6f), new Vector2(17, 1106),
+		new Vector2(378, 1028), new Vector2(-318, 1031)
+	};
+	[SerializeField] private Vector2[] molarHoles = {
+		new Vector2(48.7f, 1115), new Vector2(-117, 1029),
+		new Vector2(-407, 1014), new Vector2(379, 1051)
+	};
+	// Local z shared by all holes, negative so the piece draws in front.
+	[SerializeField] private float pieceZ = -0.1f;
+
 	private Teeth_General teethGeneral;
 	private int demageId;
 
 	/// <summary>
-	/// Returns the local offset of hole 1 to 4 on the Body bone for fang, incisor or molar teeth,
-	/// with z -0.1 so the piece draws in front. Any other type or id gives the origin.
+	/// Returns the local offset on the Body bone set for this piece's hole on a fang, incisor or
+	/// molar tooth. Any other type, or an id without an entry, gives the origin.
 	/// </summary>
 	private Vector3 GetPos () {
-		float zValue = -0.1f;
 		if (teethGeneral.script_Teeth_Skin.CurrentTeeth == Teeth_Skin_Teeth.TEETH_TYPE.fang) {
-			switch (demageId) {
-				case 1: return new Vector3(331, 1215, zValue);
-				case 2: return new Vector3(-143, 1221, zValue);
-				case 3: return new Vector3(-350, 1157, zValue);
-				case 4: return new Vector3(11, 1173.39f, zValue);
-			}
+			return GetHolePos(fangHoles);
 		}
 
 		if (teethGeneral.script_Teeth_Skin.CurrentTeeth == Teeth_Skin_Teeth.TEETH_TYPE.incisor) {
-			switch (demageId) {
-				case 1: return new Vector3(127.12f, 1101.6f, zValue);
-				case 2: return new Vector3(17, 1106, zValue);
-				case 3: return new Vector3(378, 1028, zValue);
-				case 4: return new Vector3(-318, 1031, zValue);
-			}
+			return GetHolePos(incisorHoles);
 		}
 
 		if (teethGeneral.script_Teeth_Skin.CurrentTeeth == Teeth_Skin_Teeth.TEETH_TYPE.molar) {
-			switch (demageId) {
-				case 1: return new Vector3(48.7f, 1115, zValue);
-				case 2: return new Vector3(-117, 1029, zValue);
-				case 3: return new Vector3(-407, 1014, zValue);
-				case 4: return new Vector3(379, 1051, zValue);
-			}
+			return GetHolePos(molarHoles);
 		}
 
 		return Vector3.zero;
+	}
+
+	private Vector3 GetHolePos (Vector2[] holes) {
+		// Hole ids start at 1.
+		if (demageId < 1 || demageId > holes.Length)
+			return Vector3.zero;
+		Vector2 hole = holes[demageId - 1];
+		return new Vector3(hole.x, hole.y, pieceZ);
 	}
 
 	public bool ChechTeeth (Pices_TeethSkinMaker teethSkin) {
